The recent files list shows every path it is given, including projects that have since been moved or deleted, so users can click entries with nothing behind them. Let the hosting screen choose to leave those out, falling back to the empty message when none remain. By default everything stays listed.

LoadFiles takes the list it receives and asks one question of it before starting on the items: is it null or empty. Nothing at that point asks whether the paths still lead to a file, so a project that was renamed, moved or deleted goes on to the item loop like any other. A list of recent paths goes stale naturally, and a view that exists to reopen projects is a sensible place to offer a way of dropping dead entries.

I make it a boolean property, HideMissingFiles, that starts out false. Some hosts may want to see a missing project, for instance when it sits on a drive that is temporarily disconnected, so hiding must be a choice and existing callers must keep getting the full list. I filter before the null-or-empty check rather than skipping paths inside the loop. Skipping there could leave an empty item list on screen, whereas filtering first lets the existing check send an all-missing list to the message block. The property only records the choice, and it takes effect at the next LoadFiles, just as a new empty message does.

Take a list holding C:\work\one.proj, which exists, and C:\work\gone.proj, which does not. Today both paths enter the loop, and with the option off they still do. With it on, only one.proj does. If the list holds gone.proj alone, the present check sees one entry and goes on to build items; with the option on, the filtered list is empty and the message appears instead.

A null list must still reach the message, so the filter is guarded against it. FindAll builds a new list, which matters because the caller may keep or save the one it passed in; a file that comes back is then listed again on the next load. The cost is one existence check per path, only when the option is on. Tests should pin down the default, the mixed list, the all-missing list, null with the option on, and that the caller's list keeps its entries. The comment on when the message block shows needs to cover the new case too.

@@ -55,6 +55,13 @@
             set => _itemContextMenu = value;
         }
 
+        /// <summary>
+        /// When true, LoadFiles leaves out every path whose file does not exist at that moment.
+        /// False by default, so all given paths are listed. A change takes effect at the next
+        /// LoadFiles.
+        /// </summary>
+        public bool HideMissingFiles { get; set; }
+
         public string GetEmptyMessage()
         {
             return _emptyMessage;
@@ -77,8 +84,15 @@
 
         public void LoadFiles(List<string> files)
         {
-            // A null or empty list switches Content to the message block. Either way, the view is
-            // marked as loaded at the end.
+            // FindAll returns a new list, so the caller's list keeps its missing paths and a file
+            // that comes back is listed again at the next load.
+            if (HideMissingFiles && files != null)
+            {
+                files = files.FindAll(File.Exists);
+            }
+
+            // A null or empty list, including one left empty by the filter above, switches Content
+            // to the message block. Either way, the view is marked as loaded at the end.
             if (!CollectionUtil.IsListNullOrEmpty(files))
             {
                 var items = new List<RecentFileItem>();
